The skill search treats a query in double quotes like loose words, so "jump drive" in quotes also finds any text that mentions a jump and a drive separately. Players need a way to ask for an exact phrase, filler words included. Text between a pair of double quotes should match only as written, and quoting a skill's full name should still count as an exact name. Unquoted searches stay as they are.

Today `Words` lists the double quote among its separators, next to the space and the comma, so quotes vanish before anything looks at them. The query `"jump drive"` becomes the two words `jump` and `drive`, and `All` only asks that each one occurs somewhere in the text. A line such as "The drive cools after a jump" satisfies it. Filler is dropped inside quotes too, so `"use of force"` shrinks to `force`, and a quoted phrase made only of filler words leaves nothing to search for.

`All` already tests each entry with a case-insensitive `Contains`, and an entry need not be a single word. If `Words` hands over the quoted text as one entry, every check that goes through `All` respects the phrase with no change of its own. That is why I prefer this to a separate list of phrases, which each of those checks would have to consult. Splitting the query on the double quote puts quoted text at the odd positions, and the pieces outside go through the same separators and filler test as before. With the new splitting, `"jump drive"` gives the single entry `jump drive`, which the cooling line does not contain, while `"jump drive" fuel` gives `jump drive` and `fuel`.

An opening quote without a partner needs care, because the skill panel probably searches while the player is still typing. An odd piece that is also the last one has no closing quote, so I treat it as loose words: `"jump dr` still yields `jump` and `dr`, as it does now, and the results narrow only once the quote is closed. An empty or blank pair of quotes adds no entry, since an empty string is contained in every text and would match every skill. The panel lets through queries of two characters, so a bare `""` can really arrive, and it must keep yielding no words.

The exact-name test needs attention as well. It compares the skill's name with `query.Trim()`, quotes included, so `"Jump Drive"` against a skill of that name scores 1 instead of 0. That would be odd for the most precise query a player can type, so I strip the outer quotes before comparing. One small side effect is that a full name with only an opening quote also scores 0. Quotes in the middle of a query stay put, so `jump "drive"` is still a partial match. The class summary says filler is dropped from the query, which no longer holds inside quotes, so it has to say so.

Tests should pin down the phrase against the same words scattered, filler kept inside quotes, the unclosed quote, the empty pair, a phrase combined with a loose word, and the score of a quoted full name. An unquoted query such as `how can I fly a jump drive` should still reduce to `jump` and `drive`. Spacing and punctuation inside a phrase are taken literally, which fits matching as written.

@@ -5,7 +5,8 @@
 /// <summary>A skill and the reason this query found it.</summary>
 public sealed record SkillMatch(SkillDef Skill, string Why, int Score);
 
-/// <summary>The skill browser's search. Filler words are dropped from the query; a skill whose
+/// <summary>The skill browser's search. Text in double quotes is one phrase, matched as written
+/// and counted as a single word; outside quotes, filler words are dropped. A skill whose
 /// name holds every remaining word ranks first (an exact name above a partial one), then one whose
 /// requirement gates hold them, then one whose rank lines or summary hold them. Ties go to the
 /// shallower skill, then by name.</summary>
@@ -25,8 +26,10 @@
 			// The skill's own name first.
 			if (All(words, skill.Name) || All(words, set.NameOf(skill)))
 			{
-				bool exact = skill.Name.Equals(query.Trim(), StringComparison.OrdinalIgnoreCase)
-					|| set.NameOf(skill).Equals(query.Trim(), StringComparison.OrdinalIgnoreCase);
+				// Quotes around the whole query are no part of the name.
+				var asked = query.Trim().Trim('"').Trim();
+				bool exact = skill.Name.Equals(asked, StringComparison.OrdinalIgnoreCase)
+					|| set.NameOf(skill).Equals(asked, StringComparison.OrdinalIgnoreCase);
 				best.Add(new SkillMatch(skill, ClientText.T("skill"), exact ? 0 : 1));
 				continue;
 			}
@@ -50,10 +53,27 @@
 			.ToList();
 	}
 
-	private static List<string> Words(string query) =>
-		query.Split([' ', ',', '.', '?', '!', '"', '\''], StringSplitOptions.RemoveEmptyEntries)
-			.Where(w => !Filler.Contains(w))
-			.ToList();
+	/// <summary>What a text must hold to match: each quoted phrase whole, and each loose word that
+	/// is not filler.</summary>
+	private static List<string> Words(string query)
+	{
+		var words = new List<string>();
+		var pieces = query.Split('"');
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			// Odd pieces follow an opening quote; the last one was never closed, so it stays loose.
+			if (i % 2 == 1 && i < pieces.Length - 1)
+			{
+				var phrase = pieces[i].Trim();
+				if (phrase.Length > 0) words.Add(phrase);
+				continue;
+			}
+			words.AddRange(pieces[i]
+				.Split([' ', ',', '.', '?', '!', '\''], StringSplitOptions.RemoveEmptyEntries)
+				.Where(w => !Filler.Contains(w)));
+		}
+		return words;
+	}
 
 	private static bool All(List<string> words, string text) =>
 		words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
